When a DECIMAL output parameter comes back with an error status or an unexpected length, the parameter keeps whatever value it held before, so an old result can be mistaken for the current one. After such a failure the parameter's value should be null, distinct from a returned database NULL.

SetData writes ParameterData.m_Value only when it has something to store. If the status is S_OK but the length differs from c_SizeOf_DECIMAL, it calls ProcessWrongParamOutputSize and returns; for a status that reaches the end of the method, it calls ProcessParamOutputDataError. Neither path assigns m_Value, so the object keeps its previous content. The failure is passed on through Errors, but code that handles the resulting exception and then looks at the parameter probably sees a plausible decimal from an earlier execution. In the wrong-length case m_OutputDataStatus even reads S_OK, which makes the leftover more convincing.

Suppose m_Value holds 12.50 from a first execution and the second reports S_OK with length 0. Today the size helper is called and m_Value is still 12.50 on return; with the assignment in place it is null before the helper runs. A conversion error status behaves the same way at the end of the method: 12.50 survives now, null afterwards. A correct length still leads to AlignMemory__ReadDecimal, and its result is stored as before.

I choose null rather than DBNull.Value because DBNull.Value already means that the provider returned NULL, and a failed read must not look like that. One assignment at the top of SetData would also work, but I prefer to put it in the two failing branches, where the reason is clear and the successful path still writes the value once. It goes before each helper call so that it holds even if a helper throws. I still have to check that the helpers do not use the old m_Value, for instance in a message.

This binding serves DECIMAL output parameters through its Instance in the type descriptions. If an in-out parameter also comes through here, its input value is probably lost after a failure, which is worth checking. A test should preload m_Value with a decimal, run both failures, and expect null together with the same error as today; a further case should confirm that an exact-size value is still stored. The header comment needs to mention the new outcome as well.

@@ -2,8 +2,8 @@
  * Binds an OLE DB output parameter of type DBTYPE_DECIMAL and stores the returned value as a
  * Decimal. CreateBinding on the single Instance requests value, length and status. SetData checks
  * the status, then requires the reported length to equal the DECIMAL size before reading obValue.
- * NULL maps to DBNull.Value, and any other status or a wrong length goes to the base class error
- * helpers.
+ * NULL maps to DBNull.Value. Any other status or a wrong length sets the parameter value to null,
+ * so that no earlier value survives, and goes to the base class error helpers.
  */
 using System;
 using fendevio.lib.com;
@@ -72,9 +72,11 @@
     {
       nuint Length = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
       // Only the exact DECIMAL size is accepted; a length of 0, for example, is passed to
-      // ProcessWrongParamOutputSize and the value slot is left unread.
+      // ProcessWrongParamOutputSize and the value slot is left unread. m_Value is set to null
+      // first, so that a value from an earlier execution cannot pass for the current result.
       if (Length != c_SizeOf_DECIMAL)
       {
+        ParameterData.m_Value = null;
         ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, Length);
         return;
       }
@@ -83,6 +85,10 @@
       ParameterData.m_Value = DBMarshal.AlignMemory__ReadDecimal(pData, Binding.obValue);
       return;
     }
+
+    // The value slot is not read for any other status. The earlier value is dropped here too;
+    // null is used because DBNull.Value would claim that the provider returned NULL.
+    ParameterData.m_Value = null;
     ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
   }
   public override void ReleaseData
